Selection code can ask which segment of an XModule holds a clicked connector GameObject, but it gets back only the segment. It cannot get the Connector itself, so callers have to keep track of it some other way. Modules have no lookup at all: there is no public way to go from a clicked module's GameObject to its segment or its Module. I want public lookups by GameObject for both connectors and modules. Each should return either the owning segment or the element itself, return null when nothing matches, and search the segments in the same order the connector lookup already uses.

The connector lookup today has two layers. findConnector asks findConnectorInSegment about each segment in turn and returns the first segment that answers true, ending with column segment 1, then column segment 2, then null. findConnectorInSegment returns false for a null segment. Otherwise it walks segment.getConnectors() and compares each connectors[i].getElement().gameObject with the given GameObject. When it finds a match it returns true, and that throws away the one thing a caller usually wants next: which Connector matched.

The connector selection script calls findConnector with its own transform's gameObject, then passes the resulting segment and a connector it already holds to findClosestModules and findClosestHorizontalModules. So today the segment and the Connector come from two separate places. A caller that holds only the GameObject has no way to get the Connector from this class. For modules it is worse, because nothing public maps a GameObject to a module's segment or to the Module at all. A click handler on a module would have to repeat the segment walk itself.

The fix that fits the existing code is to make the per-segment search return the element instead of a bool, and build the bool on top of it. I move the loop into a new getConnectorInSegment that returns connectors[i] on a match and null otherwise. findConnectorInSegment becomes a one-liner that checks that result against null. Its observable behaviour stays the same: a null segment still gives false, a segment without the GameObject still gives false, and a segment with it still gives true. findConnector keeps calling findConnectorInSegment exactly as before, so ConnectorScript gets the same segment it gets today.

On top of that I add getConnector(XModule, GameObject). It calls findConnector to pick the segment and then getConnectorInSegment on that segment. This walks the winning segment twice, once inside findConnector and once to fetch the element. An XModule has at most six segments, each with a handful of connectors, so that cost does not matter. What matters is that getConnector can never disagree with findConnector about which segment wins. I considered writing getConnector as its own six-branch chain that returns the element directly. That would duplicate the order in a second place where it could drift.

For modules I mirror the same shape. There is getModuleInSegment, which walks segment.getModules() and compares modules[i].getElement().gameObject with the argument. There is findModuleInSegment, the bool wrapper. There is findModule, which tries bottom, top, left, right, column 1 and column 2 in that order and returns the first segment that holds the module, or null. And there is getModule, which resolves the segment through findModule and then fetches the Module. I use the same order as the connector lookup so that both lookups behave the same way, even though the list builders such as getModulesAsList visit right before left. For a lookup by identity the order only matters if one GameObject sits in two segments. Even then, matching findConnector is the least surprising rule.

I place the module functions right after getModulesAsList, where the rest of the module code lives. getConnector sits directly after findConnector, and getConnectorInSegment directly after findConnectorInSegment. That keeps each lookup next to the code it builds on instead of piling everything into one block.

I considered also making the list builders or the closest-module searches return richer data. That would change results that ListOfMaterials, GraphicUtils and the selection scripts depend on, and it would not address the gap. The gap is purely the missing lookup from a GameObject to a Connector or Module, and to the module's segment. Nothing existing needs to change its signature or its results.

For edge cases: a null segment passed to getConnectorInSegment or getModuleInSegment gives null, just as findConnectorInSegment gives false for it today. A GameObject that belongs to no segment makes findConnector or findModule return null. getConnector and getModule then return null right away without touching a segment. The element comparison is the same Equals call the connector check already uses, applied to getElement().gameObject. So an element whose getElement() is null would throw in the new module walk just as it already would in the connector walk. I keep that behaviour consistent rather than quietly skipping such elements in one lookup but not the other. The xmodule argument is dereferenced for each segment getter, the same as in findConnector, and a null xmodule is no more acceptable than it is there. If a GameObject appears in more than one segment, the first segment in the order above wins, and the element returned is the first match within that segment.

Here is an example with a connector. Suppose a connector whose element's GameObject is g sits in the left segment, and g is not in bottom or top. Today findConnector(xmodule, g) returns the left segment, and findConnectorInSegment(leftSegment, g) returns true. With the change both give the same answers, and getConnector(xmodule, g) now also returns that Connector. getConnectorInSegment(topSegment, g) returns null, because g is not among the top segment's connectors.

Here is an example with a module. Suppose a module's GameObject m sits in column segment 1, and m is not in bottom, top, left or right. findModule(xmodule, m) returns column segment 1, getModule(xmodule, m) returns that Module, and findModuleInSegment(bottomSegment, m) is false. For a GameObject that appears nowhere, findModule and getModule both return null, just as findConnector does today. Before the change, none of these module calls exist, and the only route is a manual walk over getModulesAsList.

A test should build an XModule with known connectors and modules spread over several segments, including one missing segment. It should then check that findConnectorInSegment still returns the same booleans as before for null, matching and non-matching segments. It should check that getConnector returns the very Connector instance, by reference, whose element is the probed GameObject. It should check that findModule returns the owning segment and getModule returns the exact Module. It should also cover three negatives: a null segment, a GameObject not owned by the xmodule, and a module's GameObject passed to the connector lookup, which should return null rather than the module's segment. A last case should put the same GameObject in both the bottom and the left segment and assert that bottom wins, so the documented order is pinned.

@@ -54,19 +54,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the connector whose element is the given GameObject, taken from the segment that
+	/// findConnector picks. Returns null if no segment holds it.
+	/// </summary>
+	public static Connector getConnector(XModule xmodule, GameObject connector) {
+		Segment segment = findConnector(xmodule, connector);
+		if(segment == null) return null;
+		return getConnectorInSegment(segment, connector);
+	}
+	
+	/// <summary>
 	/// A null segment gives false. The match compares each connector element's GameObject with the
 	/// given one.
 	/// </summary>
 	public static bool findConnectorInSegment(Segment segment, GameObject connector) {
+		return getConnectorInSegment(segment, connector) != null;
+	}
+	
+	/// <summary>
+	/// Returns the first connector in the segment whose element's GameObject equals the given one.
+	/// A null segment, or a segment without such a connector, gives null.
+	/// </summary>
+	public static Connector getConnectorInSegment(Segment segment, GameObject connector) {
 		if(segment != null) {
 			Connector[] connectors = segment.getConnectors();
 			for(int i = 0; i < connectors.Length; i++) {
 				if(connectors[i].getElement().gameObject.Equals(connector)) {
-					return true;
+					return connectors[i];
 				}
 			}
 		}
-		return false;	
+		return null;
 	}
 	
 	public static ArrayList getModulesAsList(XModule xmodule) {
@@ -78,6 +96,60 @@
 		if(xmodule.getColumnSegment1() != null) ElementHelper.AddElementsToList(list,xmodule.getColumnSegment1().getModules());
 		if(xmodule.getColumnSegment2() != null) ElementHelper.AddElementsToList(list,xmodule.getColumnSegment2().getModules());
 		return list;
+	}
+	
+	/// <summary>
+	/// Returns the first segment, in the order bottom, top, left, right, column 1, column 2, that
+	/// holds a module on the given GameObject. Returns null if none does.
+	/// </summary>
+	public static Segment findModule(XModule xmodule, GameObject module) {
+		if(findModuleInSegment(xmodule.getBottomSegment(), module))
+			return xmodule.getBottomSegment();
+		if(findModuleInSegment(xmodule.getTopSegment(), module))
+			return xmodule.getTopSegment();
+		if(findModuleInSegment(xmodule.getLeftSegment(), module))
+			return xmodule.getLeftSegment();
+		if(findModuleInSegment(xmodule.getRightSegment(), module))
+			return xmodule.getRightSegment();
+		if(findModuleInSegment(xmodule.getColumnSegment1(), module))
+			return xmodule.getColumnSegment1();
+		if(findModuleInSegment(xmodule.getColumnSegment2(), module))
+			return xmodule.getColumnSegment2();
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the module whose element is the given GameObject, taken from the segment that
+	/// findModule picks. Returns null if no segment holds it.
+	/// </summary>
+	public static Module getModule(XModule xmodule, GameObject module) {
+		Segment segment = findModule(xmodule, module);
+		if(segment == null) return null;
+		return getModuleInSegment(segment, module);
+	}
+	
+	/// <summary>
+	/// A null segment gives false. The match compares each module element's GameObject with the
+	/// given one.
+	/// </summary>
+	public static bool findModuleInSegment(Segment segment, GameObject module) {
+		return getModuleInSegment(segment, module) != null;
+	}
+	
+	/// <summary>
+	/// Returns the first module in the segment whose element's GameObject equals the given one.
+	/// A null segment, or a segment without such a module, gives null.
+	/// </summary>
+	public static Module getModuleInSegment(Segment segment, GameObject module) {
+		if(segment != null) {
+			Module[] modules = segment.getModules();
+			for(int i = 0; i < modules.Length; i++) {
+				if(modules[i].getElement().gameObject.Equals(module)) {
+					return modules[i];
+				}
+			}
+		}
+		return null;
 	}
 	
 	public static ArrayList getConnectorsAsList(XModule xmodule) {
